Every caller that ends a qualifying offsite backup gets the seed details file written to its target, with no say in the matter. For a local target that file is thrown away at the end, so the write is wasted, and it is one more step that can go wrong after the backup itself is done. Let a caller state, when ending the backup, that it does not want the seed details. Also let it find out afterwards whether the file was really written. Callers that say nothing must get exactly what they get today, and history must still be saved in every case.

Today EndBackup takes a result, an optional error message and an optional upload action, and hands all three to SaveBackupHistory. That method closes the history through EndCustomHistoryManager and then decides about the seed file on its own. The decision rests only on the job: the operation type must be RemoteBackup or FailoverGeneralChecks, and the sub-operation must not be RemoteBackupAsDiff. Nothing the caller passes has any influence on it.

The cause of the waste stands in the code's own note beside the seed details: when writing to a local target, the file is discarded at the end. So the class already knows of a situation where the write has no value, but gives nobody a way to avoid it. The comment in EndBackup also counts writing the seed file among the things that can fail before the session is stopped. A failure there probably reaches the caller as an exception, which is a poor trade for a file nobody keeps.

I could try to detect a local target here and skip the write automatically. I decide against that. The job's types do not say whether the target is local, and guessing from the backup location would silently change results for callers that rely on the file. The caller knows what it does with the target, so it should make the choice. An optional last parameter on EndBackup, writeSeedDetails with a default of true, fits the signature, which already ends in optional parameters. A constructor argument would force the choice long before the end of the backup and lengthen the setup for every caller.

The second need follows from the first. The file can be absent because the job type does not call for it, because the sub-operation is a diff, or because the caller declined it, and a caller should not have to repeat that logic to know the outcome. So I add a read-only SeedDetailsWritten property. It becomes true only after SaveEntityCustomFileToBackupLocation returns, so a failed upload leaves it false. I reset it at the very start of SaveBackupHistory, before the history is closed, so a second run on the same object cannot show the result of the first, even if closing the history throws.

Take a job with operation type RemoteBackup and a sub-operation other than RemoteBackupAsDiff. Under the present lines, EndBackup(returnResult, mainErrorMessage) enters the seed block and uploads. Under the new lines the same call has writeSeedDetails true, enters the same block, uploads, and leaves SeedDetailsWritten true. If the caller passes writeSeedDetails: false, the history is closed as before, one information trace records the skip, nothing is uploaded and the property is false.

Now take the same operation type with RemoteBackupAsDiff. The condition is false today and stays false, so no file is written whichever value is passed. The parameter can only decline a write, never force one. I keep the job test in a local variable so that the skip trace appears only when the caller's choice really made the difference, and not for jobs that would never have had a seed file.

On the calling side, LocalSecondaryBackupController ends its backup with the result and the error message only. That call still compiles and keeps its present behaviour, including the wasted write, until someone opts it out. That belongs in a separate step, once it is checked that nothing reads the seed file from the local target before it is discarded. Since the signature of a public method grows, assemblies that call it have to be rebuilt along with this one.

Tests should pin down four things. A default call on a qualifying job uploads once and reports true. A declined call on the same job still closes the history but uploads nothing and reports false. A diff job reports false even when the file is wanted. An upload that throws leaves the property false, and the session is still stopped, because the finally block is untouched.

@@ -118,6 +118,12 @@
         private SblStoreServiceDetails storeServiceDetails;
         public Guid StoreServiceInstallationId => storeServiceDetails.InstallationId;
 
+        /// <summary>
+        /// True once the last EndBackup has uploaded the seed details file. Stays false when the
+        /// job does not call for the file, when the caller declined it or when the upload failed.
+        /// </summary>
+        public bool SeedDetailsWritten { get; private set; }
+
         public SecondaryTargetLogicProvider(BackupLocation targetBackupLocation,
             Job job,
             RealmSelector partialTargetRealmSelector,
@@ -425,14 +431,25 @@
             }
         }
 
-        public void EndBackup(BaseOperationResult returnResult, ErrorMessage mainErrorMessage = null, Action uploadDb = null)
+        /// <summary>
+        /// Saves the history, writes the seed details file if the job calls for it and closes the
+        /// locking session.
+        /// </summary>
+        /// <param name="returnResult">Result of the backup, recorded in the history.</param>
+        /// <param name="mainErrorMessage">Main error of the backup, if any.</param>
+        /// <param name="uploadDb">Upload action handed to the history manager, if any.</param>
+        /// <param name="writeSeedDetails">
+        /// False to leave out the seed details file, for example when the target does not keep it.
+        /// True does not force the file for jobs that never write one.
+        /// </param>
+        public void EndBackup(BaseOperationResult returnResult, ErrorMessage mainErrorMessage = null, Action uploadDb = null, bool writeSeedDetails = true)
         {
             Tracer.Info("Finalizing Offsite Backup", this, "EndBackup");
             try
             {
                 // The session is stopped in finally, so it is released even when saving history or
                 // writing the seed file fails.
-                SaveBackupHistory(returnResult, mainErrorMessage, uploadDb);
+                SaveBackupHistory(returnResult, mainErrorMessage, uploadDb, writeSeedDetails);
             }
             finally
             {
@@ -440,22 +457,31 @@
             }
         }
 
-        private void SaveBackupHistory(BaseOperationResult returnResult, ErrorMessage mainErrorMessage = null, Action uploadDb = null)
-        {
+        private void SaveBackupHistory(BaseOperationResult returnResult, ErrorMessage mainErrorMessage = null, Action uploadDb = null, bool writeSeedDetails = true)
+        {
+            // Cleared first, so a failure below never leaves the outcome of an earlier backup.
+            SeedDetailsWritten = false;
+
             // History is closed before the seed file is written, and this happens for every
             // operation type.
             EntityHistoryManager.EndCustomHistoryManager(returnResult, mainErrorMessage, uploadDb);
 
             // The seed file is written only for remote backups and failover general checks, and
-            // not when the sub-operation is RemoteBackupAsDiff.
-            if (job.JobType.OperationType is JobOperationType.RemoteBackup or JobOperationType.FailoverGeneralChecks
-                && job.JobType.SubOperationType != JobSubOperationType.RemoteBackupAsDiff)
+            // not when the sub-operation is RemoteBackupAsDiff or when the caller declined it.
+            var seedDetailsApply = job.JobType.OperationType is JobOperationType.RemoteBackup or JobOperationType.FailoverGeneralChecks
+                && job.JobType.SubOperationType != JobSubOperationType.RemoteBackupAsDiff;
+            if (seedDetailsApply && !writeSeedDetails)
+            {
+                Tracer.Info("Skipping Seed Details as requested by the caller", this, nameof(SaveBackupHistory));
+            }
+            else if (seedDetailsApply)
             {
                 // Null when the job has no preloaded config. The cast throws if the config is of
                 // another type.
                 var dedupEnabled = ((OffsiteCopyPreloadedConfig)job.PreloadedConfig)?.VirtualMachine.BackupSettings.DedupEnabled;
                 //Write Seeding file to remote target
-                //Note: when writing to local target it will be discarded at the end
+                //Note: when writing to local target it will be discarded at the end,
+                //so the caller can decline it through writeSeedDetails
                 var seedingDetails = new SeedDetails(SeedDetails.FORMAT_VERSION, dedupEnabled);
                 Tracer.Info($"Writing Seed Details to file named {backupPathProviderV7.SeedDetails}", seedingDetails, this, nameof(SaveBackupHistory));
                 try
@@ -469,6 +495,7 @@
                     // Goes through StoreQueryOperation, so it needs the locking session, which
                     // EndBackup keeps open until this method returns.
                     StoreQueryOperation.SaveEntityCustomFileToBackupLocation(entity, toUpload, cancellationToken);
+                    SeedDetailsWritten = true;
                 }
                 catch (Exception e)
                 {
